Accept in the optimizer sheet applies whatever options are ticked at that moment, with no regard to what was run. A user can accept options that never had a finished run, change the ticks (or the ignore-OAS choice for pension) after reading the figures, or accept a run that shows a net loss. These are tax returns, so that should not happen silently. In each of those three cases, ask a yes/no question first; on No, apply nothing and leave the sheet open. Accepting a matching run without a loss, or with nothing ticked, should stay free of questions.

The accept handler starts working straight away. Its first statement tests whether the pension box is on and, if so, calls Accept, and then it moves on to the medical box. The only thing it consults is the state of the checkboxes at the moment of the click. Nothing there asks whether a run has taken place, or whether the figures on the sheet belong to the boxes that are ticked.

The run handler, for its part, keeps no trace of what it was asked to do. It counts the ticked options, returns early when the count is zero, and then goes on to the spinner and the progress text. Once it is over, the counter has been used up and nothing says which options produced the totals. That missing memory is the cause of the gap: the accept side could not compare even if it wanted to.

There are three ways this goes wrong. The user ticks medical and clicks accept without running. Or the user runs pension and donations together, reads the combined net gain, unticks one and accepts, so the amount on the sheet describes a combination that is not the one applied. Or the run ends with a worse total than before, the sheet shows a negative net gain, and accept goes ahead as if it were good news.

I want a question rather than a refusal. Accepting part of a combined run may be deliberate, and somebody may have a reason to take a loss this year that the totals do not express. Disabling the accept button would be the other obvious route, but then every checkbox would need an action to keep the button up to date, which probably means touching the interface file as well. A question at the point of accepting needs only this class, and it can say why it is being asked.

The sheet already has a pattern for talking to the user, a call to Utilities.ShowMessage with a title, a button set and an icon, so I use that with Yes and No. The answer is compared with DialogResult.Yes, which means that closing the message in any other way counts as a no. That is the safe direction, because a no leaves the returns alone and the sheet open, ready for another run or for cancel.

To make the comparison possible, the run handler records the options just after the early return for an empty selection. Placing it there matters. A click on run with nothing ticked starts no run, so it should not wipe out the record of an earlier one whose figures are still on the sheet. Past that point a real run begins, so the finished flag is cleared first and the ticks are stored next to it.

The flag is set again in UpdateAll, right after the net gain is written to its text field, and the same total is kept as a number. I take it there rather than at the end of the run handler because that is where the figure the user reads is produced. If an extra report ever reaches that code and rewrites the totals, the stored number follows what is displayed. It also means that a run which throws before the totals are filled leaves the flag false, and the user is told that there is no finished run.

The ignore-OAS box needs some care. It is an input to the pension search, so a pension result obtained with it off is not the answer to a question asked with it on. I store it together with the other choices, but I compare it only while the pension box is ticked. If only medical expenses were run and the user then toggles that box, nothing about the medical result has changed, and a question would be mere noise.

With nothing ticked there is nothing to apply, and the first check answers that no question is needed. The handler then continues and closes the sheet as it does at present. This holds after a run too: unticking everything and accepting applies none of the options, so there is no wrong figure to warn about.

For the loss I negate the stored gain and pass it to DblGreater against zero, so differences that DblEqual treats as equal do not trigger a question. A result of exactly zero passes as well. It gains nothing but costs nothing either, and asking about it would make the question routine, which is how people learn to click through it. The amount in the message goes through ConvertToString, the same formatter that the totals use, so the user recognises the number.

Take a run with only the pension box ticked whose total comes out at -200. Today the sheet shows that figure and a click on accept goes directly to Accept. With the new lines the stored gain is -200, the loss is 200, and the user is asked whether to accept a net loss of 200 in the currency format. Yes continues into the same statements as before, and no returns before any of them. If the total were 250, the loss would be -250, DblGreater would be false, and accept would go ahead without a word.

Now take a finished run with pension and donations ticked, after which donations are unticked. Today the handler commits the pension part while the sheet still shows the combined gain. With the new lines the stored donation choice is true and the current one false, so the mismatch question appears, and it appears before any look at the gain because that number no longer describes the selection. Ticking donations again makes the two agree, and the question goes away without another run.

Callers are not affected. The main window checks CanInvoke, constructs a new Optimizer and shows it modally, so each opening starts with the finished flag false and the recorded choices empty. No signature changes, and the new members are private. The comment at the top of the file and the summary on doAccept both say that the checked results are simply applied, so they have to mention the question. The dialog title is a plain "Optimizer", which is enough to say where the question comes from.

Tests should pin down the decision rather than the dialog. The useful cases are: nothing ticked gives no question; a ticked option without a finished run gives one; a matching run with a gain or with zero gives none; a matching run with a loss gives one that contains the amount; a changed tick gives the mismatch text; and a changed ignore-OAS choice matters only when pension is ticked. One further case should check that a click on run with nothing ticked keeps the previous record. What remains to be checked by hand is that the question sits properly on top of the sheet while its modal loop is running, which it probably does, since the run handler already shows a message on the same window.

@@ -5,8 +5,9 @@
  * initFinalize, which builds the optimizers and fills the before columns. doRun counts the checked
  * optimizers into itemFinished, suspends both engine managers and runs each in order. Every report
  * into UpdateAll decrements that counter, and the call that brings it to zero fills the totals and
- * restores the originals. doAccept applies the checked results and closes the sheet, while
- * doCancel only closes it.
+ * restores the originals. doAccept applies the checked results and closes the sheet, but asks first
+ * when no run has finished, when the options have changed since the run, or when the run shows a
+ * net loss. doCancel only closes the sheet.
  */
 using System;
 
@@ -57,6 +58,23 @@
         double avlPri;
         double taxSpo;
         double avlSpo;
+
+        /// <summary>
+        /// doRun clears runFinished when a run starts, and UpdateAll sets it once the totals are
+        /// filled. runNetGain is the change shown in textNetGain at that point, negative for a
+        /// loss.
+        /// </summary>
+        bool runFinished;
+        double runNetGain;
+
+        /// <summary>
+        /// The options as they stood when the last run started. They are compared with the
+        /// checkboxes before doAccept applies anything.
+        /// </summary>
+        bool ranT1032;
+        bool ranIgnoreOAS;
+        bool ranMedical;
+        bool ranDonation;
         #endregion OD - PNE Optimizer
         #endregion Members, Constants, Database
 
@@ -345,6 +363,9 @@
 
             textTotalA.StringValue = ConvertToString(newTotal);
             textNetGain.StringValue = ConvertToString(total);
+            // Kept for doAccept, which asks before it applies a loss.
+            runNetGain = total;
+            runFinished = true;
             // For example, a before Line484 of 1000 and Line485 of 0, with an after primaryNet of
             // 800, give 800 - 1000 - 0 = -200.
             textDiff1.StringValue = ConvertToString(newPrimary - taxPri - avlPri);
@@ -459,6 +480,60 @@
         {
             return !DblEqual(val1, val2) && val1 > val2;
         }
+
+        /// <summary>
+        /// True when the checkboxes still hold the options of the last run. The ignore OAS choice
+        /// only affects the pension search, so it is compared only while that option is checked.
+        /// </summary>
+        private bool SelectionMatchesRun
+        {
+            get
+            {
+                var isT1032 = _checkT1032.State == NSCellStateValue.On;
+                if (isT1032 != ranT1032)
+                    return false;
+                if (isT1032 && (_checkIgnoreOAS.State == NSCellStateValue.On) != ranIgnoreOAS)
+                    return false;
+                return (_checkMedical.State == NSCellStateValue.On) == ranMedical &&
+                    (_checkDonation.State == NSCellStateValue.On) == ranDonation;
+            }
+        }
+
+        /// <summary>
+        /// The question to ask before the checked options are applied, or null when none is needed.
+        /// With nothing checked there is nothing to apply, so nothing is asked.
+        /// </summary>
+        private string AcceptQuestion
+        {
+            get
+            {
+                if (_checkT1032.State != NSCellStateValue.On &&
+                    _checkMedical.State != NSCellStateValue.On &&
+                    _checkDonation.State != NSCellStateValue.On)
+                    return null;
+                if (!runFinished)
+                    return "There is no finished run for the selected options. Do you want to accept them anyway?";
+                // Checked before the loss, since the figures shown belong to the options that ran.
+                if (!SelectionMatchesRun)
+                    return "The selected options have changed since the last run. Do you want to accept them anyway?";
+                var loss = -runNetGain;
+                if (DblGreater(loss, 0))
+                    return String.Format("The last run shows a net loss of {0}. Do you want to accept it anyway?", ConvertToString(loss));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when doAccept may go on: either no question is needed or it is answered
+        /// with Yes.
+        /// </summary>
+        private bool ConfirmAccept()
+        {
+            var msg = AcceptQuestion;
+            if (msg == null)
+                return true;
+            return Utilities.ShowMessage(Window, msg, "Optimizer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion Logics
 
         // Actual Optimizer
@@ -528,11 +603,15 @@
 
 #region Action Handlers
 /// <summary>
-/// Handles only the checked options, then resumes and refreshes both managers before ending
-/// ShowModal's loop and hiding the sheet.
+/// Asks first when ConfirmAccept finds a reason to, and leaves the sheet open with nothing applied
+/// unless the answer is Yes. Handles only the checked options, then resumes and refreshes both
+/// managers before ending ShowModal's loop and hiding the sheet.
 /// </summary>
 partial void doAccept(Foundation.NSObject sender)
 {
+    if (!ConfirmAccept())
+        return;
+
     if (_checkT1032.State == NSCellStateValue.On)
     	Accept();
     if (_checkMedical.State == NSCellStateValue.On)
@@ -589,6 +668,13 @@
                 "ZenleRex", MessageBoxButtons.Close, MessageBoxIcon.Information);
             return;
         }
+
+        // Cleared up front, so that a run that fails part way does not count as finished.
+        runFinished = false;
+        ranT1032 = _checkT1032.State == NSCellStateValue.On;
+        ranIgnoreOAS = _checkIgnoreOAS.State == NSCellStateValue.On;
+        ranMedical = _checkMedical.State == NSCellStateValue.On;
+        ranDonation = _checkDonation.State == NSCellStateValue.On;
 
         _spinner.Indeterminate = true;
         _spinner.UsesThreadedAnimation = false;
